The drive board can only say whether a train is moving. A train that has been asked to drive but has not pulled away looks the same as a parked one, and a train running down to a stop looks the same as one holding its step. We want each train to tell what it is doing about its requested step, including being held back. The board should pick out the trains in a given state and say whether everything is at rest. The existing moving answer must not change; the records' printed text may gain the new readings.

The only movement answer a train gives today is IsMoving, which is true when AppliedStep is above 1 or when the absolute SpeedMmPerSecond is above zero. That is a sound definition of physical movement, and its comment is precise about steps 0 and 1 not counting. What it leaves out is intent: RequestedStep plays no part in it, and neither does HoldReason. So the record carries both what was asked for and what was applied, while the property compares neither with the other.

Take two trains with an applied step of 0 and a measured speed of 0, one with a requested step of 0 and the other with 40. Under the present line IsMoving is false for both, although one is parked and the other is due to leave. Now take two trains with an applied step of 30, one asked for 30 and the other asked for 0. IsMoving is true for both, although one is running steadily and the other is on its way to a stop. Anyone who needs the difference has to rebuild the comparison from the raw steps, and remember the rule about step 1 while doing so.

I want that reading to sit on the train itself, as one value with six named states. With it, the parked train above reads Standing and the one asked for 40 reads SpeedingUp; the train at 30 asked for 30 reads Running, and the one asked for 0 reads Stopping. A pair of further booleans beside IsMoving is the obvious alternative, but booleans allow combinations that mean nothing, such as stopping and speeding up at once. An enum gives exactly one answer per train, and a view can switch on it.

The order of the checks matters. Whether a drive step is requested at all comes first, because a requested step of 0 or 1 means the train is meant to stand, whatever else is true. In that case IsMoving decides between Stopping and Standing, so a train with both steps at 0 but a measured speed of 12.5 is still Stopping. It also means that requested 0 with applied 1 is Standing, where a plain comparison of the two numbers would call it slowing down.

A hold needs some care. I count a train as Held only when a drive step is requested, the applied step is below it and a hold reason is present. With requested 40, applied 0 and a hold reason, the result is Held; without the reason it is SpeedingUp. A held train may still be creeping, for instance at applied 10 out of 40, and then Held with IsMoving true is the honest description. If the applied step already equals the requested one, a reason text holds nothing back, so the train stays Running. I test the reason for null or white space, since a train without a hold could probably carry either form.

The threshold of 1 is now needed for two different numbers, so I give it one private helper that IsMoving uses as well. The result of IsMoving stays the same for every input, because the helper makes the same comparison and the speed half of the condition is untouched. Its comment therefore remains true. Comparing the two steps directly does assume that they are on the same scale, which their names and shared integer form suggest, but that still has to be checked where the trains are built.

On the board I add two questions that follow from the train's state: which trains are in a given state, in board order, and whether the whole board is at rest. At rest means that every train is Standing, which is stricter than nothing moving. A held train asked for 40 stops the board from being at rest, since it would presumably set off once released. An empty board counts as at rest, which suits the one that None builds with no trains.

Both board members treat an uninitialised train array as having no trains. This matters most for the at-rest property, because a record's generated text reads its public properties, and printing a board should not start to throw. That generated text does gain the new state on a train and the at-rest flag on a board. Neither takes part in record equality, as both are computed and have no backing field. The constructors keep their parameters, so the drive control that builds trains and boards and the view model that starts from DriveBoard.None() need no change. The filtering needs the System.Linq import.

Tests should pin one train per state, plus the boundaries: requested 1 against requested 2 with applied 0, equal steps with a hold reason present, and a measured speed with both steps at 0. For the board, I would check that filtering keeps the order, that a single held train makes it not at rest, and that an empty board is at rest. A few IsMoving cases at applied steps 1 and 2 and with a negative speed would guard the shared threshold.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Immutable;
+using System.Linq;
 using RenvaTor.Runtime.Contracts;
 
 namespace NorraTia.App.Services;
@@ -24,7 +25,23 @@
     /// and 1 alone do not count, and Math.Abs makes a negative speed count the same as a positive
     /// one.
     /// </summary>
-    public bool IsMoving => AppliedStep > 1 || Math.Abs(SpeedMmPerSecond) > 0;
+    public bool IsMoving => IsDriveStep(AppliedStep) || Math.Abs(SpeedMmPerSecond) > 0;
+
+    /// <summary>
+    /// What the train is doing about its requested step. A hold reason counts only while a drive
+    /// step is requested and the applied step is below it.
+    /// </summary>
+    public DriveTrainMotion Motion => AppliedStep.CompareTo(RequestedStep) switch
+    {
+        _ when !IsDriveStep(RequestedStep) => IsMoving ? DriveTrainMotion.Stopping : DriveTrainMotion.Standing,
+        < 0 when !string.IsNullOrWhiteSpace(HoldReason) => DriveTrainMotion.Held,
+        < 0 => DriveTrainMotion.SpeedingUp,
+        > 0 => DriveTrainMotion.SlowingDown,
+        _ => DriveTrainMotion.Running,
+    };
+
+    // Steps 0 and 1 do not drive the train.
+    private static bool IsDriveStep(int step) => step > 1;
 
     /// <summary>
     /// The block this train is known to currently lie on, or null when unknown.
@@ -41,6 +58,26 @@
     /// </summary>
     public ImmutableArray<PhysicalControlFunctionMacro> MacroFunctions { get; init; } =
         ImmutableArray<PhysicalControlFunctionMacro>.Empty;
+}
+
+/// <summary>
+/// What a train is doing, judged from its requested step, applied step, measured speed and hold
+/// reason.
+/// </summary>
+public enum DriveTrainMotion
+{
+    /// <summary>Not moving, and no drive step is requested.</summary>
+    Standing,
+    /// <summary>Still moving, although no drive step is requested.</summary>
+    Stopping,
+    /// <summary>Kept below the requested step by a hold; it may still be moving.</summary>
+    Held,
+    /// <summary>Below the requested step with no hold, including a train yet to pull away.</summary>
+    SpeedingUp,
+    /// <summary>Above a requested step that still drives the train.</summary>
+    SlowingDown,
+    /// <summary>Driving at the requested step.</summary>
+    Running,
 }
 
 /// <summary>
@@ -69,7 +106,8 @@
 
 /// <summary>
 /// The whole drive board: what kind of driving is in use, every train on it, whether decoder
-/// functions are offered, the blocks with measurements, and a reason text.
+/// functions are offered, the blocks with measurements, and a reason text. It also tells which
+/// trains share a motion and whether the whole board is at rest.
 /// </summary>
 public sealed record DriveBoard(
     CtcDriveKind Kind,
@@ -84,4 +122,17 @@
     /// </summary>
     public static DriveBoard None(string? reason = null) =>
         new(CtcDriveKind.None, ImmutableArray<DriveTrain>.Empty, false, ImmutableArray<PhysicalControlBlock>.Empty, reason);
+
+    /// <summary>
+    /// True when every train is standing with no drive step requested. A held train is not at
+    /// rest; a board without trains is.
+    /// </summary>
+    public bool IsAtRest =>
+        Trains.IsDefaultOrEmpty || Trains.All(train => train.Motion == DriveTrainMotion.Standing);
+
+    /// <summary>The trains with the given motion, in board order.</summary>
+    public ImmutableArray<DriveTrain> TrainsIn(DriveTrainMotion motion) =>
+        Trains.IsDefaultOrEmpty
+            ? ImmutableArray<DriveTrain>.Empty
+            : Trains.Where(train => train.Motion == motion).ToImmutableArray();
 }
